The data log form sends whatever the two date inputs show straight to the statistics queries. Nothing checks the inputs first. If the start date is later than the end date, or one input has been cleared, Search still runs the queries. The user then gets an empty or meaningless grid and totals, with no hint that the range itself was the problem.

Search should refuse such a range. It should tell the user why and point at the input to correct, without querying. The defaults set on opening must remain a valid range.

Today `DataBind` reads `dtiStartDate.Text` and `dtiEndDate.Text` and passes them unchanged to `GetTotal` and `GetTotalCount`. It binds the returned table to the grid and writes the count into `lblInfoTotal`. `btnSearch_Click` does nothing but call `DataBind`. So whatever state the two inputs are in at the moment of the click goes to the data layer as is.

Two states are plainly wrong and are never caught. The first is a start later than the end, for example start 2024-05-10 and end 2024-05-01. The queries then receive "2024-05-10" and "2024-05-01". A per-day grouping over that range probably matches no rows. The grid goes blank and the record total is probably 0. To the user this looks like "no data was added in that period". In fact the range is simply backwards.

The second state is a cleared input. A DateTimeInput can be emptied by the user, and its display text is then an empty string. That empty string is passed to the queries as a date bound. Depending on how the data layer builds its SQL, this probably either fails on conversion or matches nothing. Neither outcome tells the user what happened.

The fix belongs in the Search path. Only there can the user have put the inputs into such a state. On load the form sets its own range: from January 1st of the current year to tomorrow. That range is always ordered, because tomorrow is never before January 1st of today's year. So I leave `DataBind` itself unconditional and gate only the click. The load path keeps working exactly as before. A comment in `DataBind` will state that the range is checked by its callers, so nobody later assumes `DataBind` guards itself.

I want a separate validating method that returns a bool, rather than inlining the checks in `btnSearch_Click`. Each failing case needs to do the same three things: show a message, move the focus to the input at fault, and stop. A small helper that does all three and returns false keeps each check to one line. It also keeps the messages next to the conditions they belong to.

The order of the checks matters. Emptiness must be checked before the dates are compared. An empty input's `Value` is probably `DateTime.MinValue` or some other placeholder. Comparing it would produce a misleading "start later than end" message, or none at all. So the start is checked for empty text first, then the end, and only then are the two compared.

For the comparison I use `Value.Date` on both sides rather than the raw `Value`. The end input is seeded with `DateTime.Now.AddDays(1)`, which carries the current time of day. The start input will be seeded at midnight. If the user picks the same day in both inputs after load, the raw values could differ only by the time part. The queries never see that time part, because they receive the formatted text alone. Comparing dates keeps the check consistent with what is actually sent.

Equal dates are allowed; only a start strictly later than the end is rejected. Whether a single-day range returns rows depends on how the data layer treats the end bound. That is not something this form should second-guess. The load default of "tomorrow" hints that the end bound may be exclusive, but that is probably a concern of the queries, not of validation.

When the range is refused, nothing is queried and the grid and totals keep showing the last valid result. Clearing them is the alternative, but it would wipe a good result because of a typing slip. The message already tells the user that no new search happened. The focus goes to the input that needs fixing: the empty one, or the start input when the order is wrong, since the start is usually the one moved past the end.

The messages are written in Chinese, like the rest of the form's captions. They are shown with `MessageBox.Show(this, …)` using the form's own `Text` as the title and a warning icon. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

There is a second, smaller weakness that the validation exposes. `FrmDataLog_Load` sets the start through `Text`, as the year string followed by "-01-01", and relies on the control parsing that back into a date. The comparison now reads `Value`. So the start should be set directly as a `DateTime`: `new DateTime(DateTime.Now.Year, 1, 1)`. With the yyyy-MM-dd custom format the inputs are set up with, its display text becomes, for example, "2024-01-01", the same string the old line produced. `DataBind` on load therefore still sends "2024-01-01" and tomorrow's date, as before. The comment claiming the start is set through `Text` becomes false and has to be rewritten. The comment in the date-input helper should also mention that a cleared input yields empty text, which Search now catches. The file's header comment describes what Search does, so it gains a sentence saying an unordered or incomplete range is refused before any query.

Callers only construct the form: one opens it from the top menu, and a test creates and disposes it. No public member changes and the constructor is untouched. Both keep compiling and behave as before; the load path runs the same query with the same strings.

A test should pin down three things. First, after load the start input's `Value` is January 1st of the current year and its text matches the old string. Second, with start 2024-05-10 and end 2024-05-01, Search does not reach the data layer. Third, with start and end on the same day but at different times, Search does reach it. The empty-input case can be covered by clearing one input and checking again that no query is made. Since the message box is modal, such tests probably call the validating path indirectly or run where dialogs are suppressed; that still has to be checked against the test setup.

@@ -1,7 +1,9 @@
 /*
  * Reports record statistics for a date range. DataBind runs on load and on each Search click: it
  * sends the two date inputs' text to GetTotal for the per-day grid and to GetTotalCount for the
- * record total, while GetKWCount is asked for the keyword total without a range. The grid has
+ * record total, while GetKWCount is asked for the keyword total without a range. Before a Search
+ * click reaches DataBind the range is checked: an empty input or a start later than the end is
+ * refused with a message, and no query is sent. The grid has
  * fixed columns bound by name to the TotalDate and InfoCount fields of the result. The helper
  * methods build one label row or date row each and return the control that DataBind later reads or
  * writes.
@@ -95,7 +97,8 @@
             DateTimeInput dti = new DateTimeInput();
             dti.CustomFormat = "yyyy-MM-dd";
             // CustomFormat only applies when Format is Custom, and the yyyy-MM-dd text it gives is
-            // what DataBind sends to the queries.
+            // what DataBind sends to the queries. An input the user clears gives empty text, which
+            // Search refuses before DataBind runs.
             dti.Format = DevComponents.Editors.eDateTimePickerFormat.Custom;
             dti.Location = new Point(90, top);
             dti.Size = new Size(160, 21);
@@ -123,10 +126,46 @@
             return total;
         }
 
+        /// <summary>
+        /// Checks the two inputs before a search. Both must hold a date, and the start must not be
+        /// later than the end; otherwise the user is told why, the input at fault gets the focus
+        /// and false is returned so that no query is sent.
+        /// </summary>
+        private bool ValidateRange()
+        {
+            if (string.IsNullOrEmpty(dtiStartDate.Text))
+            {
+                return RejectRange(dtiStartDate, "请选择起始日期。");
+            }
+            if (string.IsNullOrEmpty(dtiEndDate.Text))
+            {
+                return RejectRange(dtiEndDate, "请选择终止日期。");
+            }
+            // Only the day counts: the end may carry a time of day from the load defaults, while
+            // the queries receive the yyyy-MM-dd text alone.
+            if (dtiStartDate.Value.Date > dtiEndDate.Value.Date)
+            {
+                return RejectRange(dtiStartDate, "起始日期不能晚于终止日期。");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the range was refused, moves the focus to the given input and returns false.
+        /// The grid and totals keep the last valid result.
+        /// </summary>
+        private bool RejectRange(DateTimeInput dti, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dti.Focus();
+            return false;
+        }
+
         private void DataBind()
         {
             // The range is passed as the inputs' display text, not as DateTime values, so their
-            // format decides what the queries receive.
+            // format decides what the queries receive. DataBind does not check the range itself:
+            // the load defaults are always ordered, and Search calls ValidateRange first.
             string begin = dtiStartDate.Text;
             string end = dtiEndDate.Text;
             DataTable dt = ApplicationDataModule.Instance.DataAccessModule.GetTotal(begin, end);
@@ -140,16 +179,21 @@
         private void FrmDataLog_Load(object sender, EventArgs e)
         {
             // 与系统日志相同：从当年1月1日到明天
-            dtiStartDate.Text = DateTime.Now.Year.ToString() + "-01-01";
-            // The start is set through Text and the end through Value; both are in place before
-            // DataBind reads their Text.
+            // Both are set through Value, so ValidateRange can compare them and their Text shows
+            // the same yyyy-MM-dd dates that DataBind sends.
+            dtiStartDate.Value = new DateTime(DateTime.Now.Year, 1, 1);
             dtiEndDate.Value = DateTime.Now.AddDays(1);
             DataBind();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Search only re-reads the current inputs through the same DataBind that runs on load.
+            // Search re-reads the current inputs through the same DataBind that runs on load, but
+            // only once the range they hold is complete and ordered.
+            if (!ValidateRange())
+            {
+                return;
+            }
             DataBind();
         }
     }
